SVG lets a paint reference carry a fallback, as in url(#Gradient2) red. Today such a value paints nothing, even when the gradient exists. The gradient should be used when it can be, and otherwise the fallback colour, with none painting nothing and currentColor painting black as usual. A second url(...) is not a fallback. Values without a fallback should paint as they do now.

When the paint value starts with url(, make hands the whole string to makeGradientBrush and returns whatever comes back. The name is then peeled out of that string, and the closing bracket is only taken off if it is the very last character. That holds for url(#Gradient2), but a value with a fallback has more text after the bracket, and that text ends up in the gradient name.

Take url(#Gradient2) red. It does not end with a bracket, so the name becomes "Gradient2) red". With url(#Gradient2) rgb(0,0,255) the last bracket belongs to the colour, and the name becomes "Gradient2) rgb(0,0,255". No sensible document has a gradient with such an id, so the lookup fails, null comes back, and make passes it on as no paint. The fallback therefore does harm twice: it is ignored when the gradient is missing, and it hides the gradient when it is there.

The cure is to split the value at the first closing bracket. Everything before it is the reference and everything after it, trimmed, is the fallback. Both examples then give the name Gradient2, with red and rgb(0,0,255) as fallbacks, while a plain url(#Gradient2) still gives Gradient2 and an empty fallback. Searching for the last bracket instead would break on the rgb form. A value with no closing bracket keeps its name as it is and has no fallback. Since the name no longer carries the fallback text, the cache key built from it is the same whether or not a fallback is written, which is right because the gradient brush does not depend on the fallback.

In make I keep the gradient brush if there is one, and return null as before when the fallback is empty or none. Otherwise the fallback takes the place of the specified value and flows into the solid brush at the end of the method, so it gets the same opacity handling as a colour written directly. The currentColor test sits earlier in the method, so I map that word to black here as well. A second url(...) after the first is not a colour and should not reach the solid brush, so I treat it as no fallback. The alternative of building the solid brush inside makeGradientBrush would mix two jobs and risk putting a plain colour near the gradient cache. The fallback applies whenever no gradient brush can be made, including when the SvgInfo or the tree is missing, so the comments that promise no paint there need to change too.

Callers ask for the fill of ordinary nodes and of tspans, and both gain this without changing. Tests should pin url(#Gradient2) red with the gradient present and absent, the rgb form, none and currentColor as fallbacks, and a missing gradient without a fallback still giving null. How the solid brush treats an unknown colour word still has to be checked, but a misspelt fallback will meet the same handling as a misspelt plain fill.

@@ -1,7 +1,8 @@
 /*
  * Builds the brush that paints an SVG node's fill or stroke. make resolves the paint value with
  * inheritance and computes an opacity. It then returns null for no paint, a gradient brush for a
- * url(...) reference, or otherwise a solid brush. makeGradientBrush builds gradient brushes from
+ * url(...) reference (or a solid brush in its fallback colour when no gradient can be made), or
+ * otherwise a solid brush. makeGradientBrush builds gradient brushes from
  * the gradient node found in the SVG tree and caches them in the node's SvgInfo, keyed by gradient
  * name and opacity.
  */
@@ -63,10 +64,16 @@
 	        if ("currentColor".Equals(specified) || specified==null || specified.Length==0)
                 return new IbexSolidBrush(node, "black",opacity, node.getFillOpacity().getFloat());
 
-	        // url(#Gradient2)
+	        // url(#Gradient2), optionally followed by a fallback colour: url(#Gradient2) red
 	        if(specified.StartsWith("url("))
 	        {
-	            return makeGradientBrush(node, specified, opacity);
+	            IIbexBrush gradient = makeGradientBrush(node, specified, opacity);
+	            string fallback = getFallbackPaint(specified);
+	            if(gradient != null || fallback.Length == 0 || "none".Equals(fallback))
+	                return gradient;
+
+	            // As for a plain value, currentColor is painted as black.
+	            specified = "currentColor".Equals(fallback) ? "black" : fallback;
 	        }
 
             return new IbexSolidBrush(node, specified, opacity, node.getFillOpacity().getFloat());
@@ -86,12 +93,30 @@
                 specified = StringHelper.removeLeading(specified, "#");
 	        }
 
-	        if(specified.EndsWith(")"))
+	        // Text after the first closing bracket is the fallback, not part of the name.
+	        int close = specified.IndexOf(')');
+	        if(close >= 0)
 	        {
-                specified = StringHelper.removeLast(specified, ")");
+                specified = specified.Substring(0, close);
 	        }
 
 	        return specified;
+        }
+
+        private static string getFallbackPaint(string specified)
+        {
+	        // Returns red for url(#Gradient2) red, and the empty string if there is no fallback.
+	        int close = specified.IndexOf(')');
+	        if(close < 0)
+	            return "";
+
+	        string fallback = specified.Substring(close + 1).Trim();
+
+	        // Only a colour, none or currentColor can be a fallback, not a second reference.
+	        if(fallback.StartsWith("url("))
+	            return "";
+
+	        return fallback;
         }
 
 
@@ -110,8 +135,8 @@
                 return brush;
             }
 
-            // A missing SvgInfo, tree or gradient node gives null, which make passes on as no
-            // paint.
+            // A missing SvgInfo, tree or gradient node gives null; make then uses the fallback
+            // colour if the value has one, and otherwise paints nothing.
             SvgTree tree=info.tree;
             if(tree==null)
                 return null;
